When several inputs of the object settings component are wrong at once, the user learns about only one of them. The first rejected input ends the solve, so the next error appears only after the first is fixed and the definition runs again. A layer that is both hidden and locked behaves the same way: only the hidden state is reported. One solve should report every rejected angle, layer, structural function, position and renovation value, including both layer states. Message texts, accepted ranges and the null output for bad input must stay as they are.

The checks in SolveInstance all signal failure by throwing. The angle check throws when the value in degrees is below -360 or above 360, the layer check throws for an invalid, hidden or locked layer, and the three integer checks throw for anything outside 0 to 2. All of that sits inside one try block, and the header comment says what follows: the exception becomes an error message and a null output. A throw can carry only one message, so a solve can report only one problem.

The cost falls on whoever wires up the component. Suppose the angle is 400 with UseDegrees on and the structural function is 3. Under the present lines the angle check throws, the user sees AC_ObjectSettingsComponent_SolveInstance_Invalid_Angle_value and the rest of its text, and the integer is never read. After the angle is corrected to 90, the next solve gets as far as the structural function and fails again with a different message. With five checked inputs, that can repeat five times.

The layer block has the same fault on a smaller scale. IsHidden is tested first and IsLocked hangs off it as an else-if, so a layer that is both hidden and locked reports only the hidden message. The user shows the layer in ARCHICAD, solves again, and then hears about the lock. If one solve is supposed to report everything, this pair has to be untangled too, otherwise the fix is only partial.

What I want is for a failed check to record its message and let the solve carry on to the next input. AddRuntimeMessage with GH_RuntimeMessageLevel.Error does the recording directly. A local boolean, inputsValid, remembers whether anything was rejected. At the end the settings go out only if that flag is still true, and otherwise output 0 gets null, so partly filled settings still never leave the component.

I consider keeping the throws and wrapping each check in its own try and catch. That would work, but it uses exceptions for ordinary bad input and repeats the same handler five times. Gathering messages into a list and throwing one joined exception is the other option, yet it would merge separate texts into one long message, and I want each existing text to appear exactly as it does today. Recording each message where its check fails is simpler than either.

I put the checks into small private methods: TryReadAngle, TryReadLayer and TryReadPropertyCode. Each returns false only when a supplied value is rejected, and hands back null when the input is empty. That distinction matters because every input is optional. An empty input must neither count as a failure nor overwrite the default already held by the settings object, so SolveInstance assigns a value only when there is one.

The three integer inputs share one method because their present checks are identical apart from the index and the message. Each takes a GH_Integer, compares it with 0 and 2, and casts to short. The caller passes the index and the resource text. The range test still comes before the cast, so a large integer is rejected and never truncated into something that looks valid.

Combining the results needs some care. Joining the calls with && would stop at the first false and bring back exactly the behaviour I am removing. The compound &= on bool always evaluates its right side, so every read happens whatever came before it. I leave a short comment there, since someone tidying the code could easily swap it for the short-circuiting form.

The reading order stays meaningful. The property settings collection at index 6 is read before the ID and the three codes, because it replaces the whole PropertySettingsManaged object and the individual inputs then override parts of it. I keep that order. I also keep the checks running angle, layer, structural function, position, renovation, so the messages are added in the same order in which the checks fail one at a time today.

With the reads spread over several methods, bare numbers such as 0, 1 and 6 become harder to match with RegisterInputParams. I name the seven indices in one block, in registration order, and use those names wherever an input is read, and also where the angle parameter's nickname and flag are set. The values equal the present literals, so nothing moves on the canvas. The comments that describe throwing, or say where the indices live, have to be corrected along with this.

Exceptions still have a role. The header says the inherited solve runs first and mLibPart is cloned after it; if either fails there is nothing to build on, and such an exception should still end the solve with its own message and a null output. I leave that path alone, which means a failure there still hides problems in the inputs. Accumulating past it would probably require knowing what state the base step leaves behind, and that is a separate question.

Going back to the first example under the new lines: 400 degrees adds the angle error and returns false, the layer is read as usual, and the structural function 3 adds its own error. The user sees both messages in one solve and output 0 is null. For a layer that is hidden and locked, two independent tests add two messages instead of one. An invalid layer still yields only Missing_Attribute_Settings_Warning_Layer, because its hidden and locked states probably say nothing useful.

For good input nothing should change. An angle of 90 with UseDegrees on passes and is stored as about 1.5708 radians, and a structural function of 2 is stored as the short 2, both before and after. The limits remain inclusive, so 360 and -360 pass while 361 fails. With UseDegrees off, 7 radians comes to about 401 degrees and is still rejected. I also leave the version key in saved data alone, since other components in the program read and write it.

A test should pin several things: an angle of 400 together with codes of 3 on all three integer inputs yields four errors and a null output; a layer that is both hidden and locked yields two; and one bad code among otherwise good inputs yields a single error and null. It should also check that empty inputs produce no error and leave the defaults in place, and that an ID or code given next to a property settings collection still wins over the collection's own value. That last case guards the reading order, which is the easiest thing to break when the checks move around.

@@ -3,9 +3,10 @@
  * layer, element ID, structural function, position, renovation status and a property settings
  * collection. SolveInstance runs the inherited solve first, then clones mLibPart into a fresh
  * ObjectSettings. It checks each supplied input, copies it in and emits the result wrapped as
- * AC_ObjectSettings on output 0. A failed check throws an exception, which is turned into an error
- * message and a null output. The input indices in SolveInstance follow the registration order in
- * RegisterInputParams, so the two must change together.
+ * AC_ObjectSettings on output 0. A failed check adds its error message and the remaining inputs are
+ * still checked, so one solve reports every rejected input and then emits null. An exception ends
+ * the solve at once and is also turned into an error message and a null output. The input index
+ * constants follow the registration order in RegisterInputParams, so the two must change together.
  */
 #region Using Directives
 using Grasshopper.Kernel;
@@ -69,6 +70,15 @@
         /// </summary>
         private readonly GH_Version mVersion = new GH_Version(1, 0, 0);
 
+        // Input indices, in the order in which RegisterInputParams adds the parameters.
+        private const int InputAngle = 0;
+        private const int InputLayer = 1;
+        private const int InputID = 2;
+        private const int InputStructural = 3;
+        private const int InputPosition = 4;
+        private const int InputRenovation = 5;
+        private const int InputProperty = 6;
+
         public AC_ObjectSettingsComponent()
 		  : base(Resources.Resources.AC_ObjectSettings_TypeDescription_Object_Settings,
             Resources.Resources.AC_ObjectSettingsComponent_AC_ObjectSettingsComponent_ObjectSet,
@@ -80,12 +90,12 @@
 
         /// <summary>
         /// Registers seven optional inputs in a fixed order: 0 angle, 1 layer, 2 ID, 3 structural
-        /// function, 4 position, 5 renovation, 6 property settings. SolveInstance reads them by
-        /// these indices, so inserting or reordering an input shifts every later index there.
+        /// function, 4 position, 5 renovation, 6 property settings. They are read through the
+        /// input index constants, so inserting or reordering an input means renumbering those.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Starts as a degree-based angle input, but SolveInstance still checks UseDegrees
+            // Starts as a degree-based angle input, but TryReadAngle still checks UseDegrees
             // before interpreting the number, and VariableParameterMaintenance restores the angle
             // flag.
             pManager.AddParameter(new Param_Number()
@@ -157,6 +167,90 @@
             base.RegisterOutputParams(pManager);
         }
 
+        /// <summary>
+        /// Reads the rotation angle in radians. The angle is null when the input is empty; only a
+        /// rejected value returns false, after its error has been added.
+        /// </summary>
+        private bool TryReadAngle(IGH_DataAccess DA, out double? angle)
+        {
+            angle = null;
+            GH_Number phi = null;
+            if (!DA.GetData(InputAngle, ref phi))
+                return true;
+
+            // The unit is read from the parameter at solve time instead of being assumed from
+            // registration, because UseDegrees can be toggled on the parameter.
+            var angleParam = (Param_Number) Params.Input[InputAngle];
+            double angleInDegree = angleParam.UseDegrees ? phi.Value : RhinoMath.ToDegrees(phi.Value);
+
+            // The check is inclusive and done in degrees: 360 passes and 361 is rejected. With
+            // UseDegrees off, an input of 7 radians is about 401 degrees and is rejected.
+            if (angleInDegree < -360 || angleInDegree > 360)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Resources.AC_ObjectSettingsComponent_SolveInstance_Invalid_Angle_value__Value_must_be_within_the_range___360__360__);
+                return false;
+            }
+
+            // Handed back in radians, so an input of 90 degrees becomes about 1.5708.
+            angle = RhinoMath.ToRadians(angleInDegree);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the layer, which must be valid, visible and unlocked. The layer is null when the
+        /// input is empty; only a rejected layer returns false, after its errors have been added.
+        /// </summary>
+        private bool TryReadLayer(IGH_DataAccess DA, out AC_Layer layer)
+        {
+            layer = null;
+            AC_Layer ACLayer = null;
+            if (!DA.GetData(InputLayer, ref ACLayer))
+                return true;
+
+            if (!ACLayer.Value.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
+                return false;
+            }
+
+            // Tested independently, so a layer that is both hidden and locked reports both.
+            if (ACLayer.Value.IsHidden)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
+            if (ACLayer.Value.IsLocked)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
+            if (ACLayer.Value.IsHidden || ACLayer.Value.IsLocked)
+                return false;
+
+            layer = ACLayer;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one of the integer inputs that accept the codes 0, 1 and 2. The code is null when
+        /// the input is empty; only a rejected value returns false, after adding errorMessage.
+        /// </summary>
+        private bool TryReadPropertyCode(IGH_DataAccess DA, int inputIndex, string errorMessage, out short? code)
+        {
+            code = null;
+            GH_Integer input = null;
+            if (!DA.GetData(inputIndex, ref input))
+                return true;
+
+            // The check also keeps the short cast below from truncating large values.
+            if (input.Value < 0 || input.Value > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errorMessage);
+                return false;
+            }
+
+            code = (short)input.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all inputs before deciding on the output, so that every rejected input is
+        /// reported in the same solve.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -168,56 +262,19 @@
 
                 objectSettings.LibPart = mLibPart.Clone();
 
-                GH_Number phi = null;
-
-                if (DA.GetData(0, ref phi))
-                {
-                    double angleInDegree;
-					// The unit is read from the parameter at solve time instead of being assumed
-					// from registration, because UseDegrees can be toggled on the parameter.
-					var angleParam = (Param_Number) Params.Input[0];
-                    if (angleParam.UseDegrees)
-                        angleInDegree = phi.Value;
-                    else
-                        angleInDegree = RhinoMath.ToDegrees(phi.Value);
-                    // The check is inclusive and done in degrees: 360 passes and 361 throws. With
-                    // UseDegrees off, an input of 7 radians is about 401 degrees and is rejected.
-                    if (angleInDegree < -360 || angleInDegree > 360)
-                    {
-                        throw new Exception(Resources.Resources.AC_ObjectSettingsComponent_SolveInstance_Invalid_Angle_value__Value_must_be_within_the_range___360__360__);
-                    }
-                    else
-                    {
-                        // Stored in radians, so an input of 90 degrees becomes about 1.5708.
-                        objectSettings.Angle = RhinoMath.ToRadians(angleInDegree);
-                    }
-                }
-
-                AC_Layer ACLayer = null;
-                if (DA.GetData(1, ref ACLayer))
-                {
-                    // A layer is accepted only when it is valid, visible and unlocked. Hidden is
-                    // checked before locked, so a layer that is both reports the hidden message.
-                    if (ACLayer.Value.IsValid)
-                    {
-                        if (ACLayer.Value.IsHidden)
-                        {
-                            throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
-                        }
-                        else if (ACLayer.Value.IsLocked)
-                        {
-                            throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
-                        }
-                        else
-                        {
-                            objectSettings.Layer = ACLayer.Value;
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
-                    }
-                }
+                // Combined with &= rather than &&, which would skip the remaining checks after the
+                // first rejected input.
+                bool inputsValid = true;
+
+                double? angle;
+                inputsValid &= TryReadAngle(DA, out angle);
+                if (angle.HasValue)
+                    objectSettings.Angle = angle.Value;
+
+                AC_Layer layer;
+                inputsValid &= TryReadLayer(DA, out layer);
+                if (layer != null)
+                    objectSettings.Layer = layer.Value;
 
                 // A default set is created first so the ID and integer inputs below have a target
                 // even when input 6 is empty.
@@ -227,48 +284,40 @@
                 // replaces the whole object. The individual inputs then override its ID,
                 // structural function, position and renovation, and reversing the order would
                 // discard them.
-                if (DA.GetData(6, ref ACProperties))
+                if (DA.GetData(InputProperty, ref ACProperties))
                 {
                     objectSettings.PropertySettings = new PropertySettingsManaged(ACProperties.Value);
                 }
 
                 GH_String ID = null;
-                if (DA.GetData(2, ref ID))
+                if (DA.GetData(InputID, ref ID))
                 {
                     objectSettings.PropertySettings.ID = ID.Value;
                 }
-                GH_Integer structuralFunction = null;
-                if (DA.GetData(3, ref structuralFunction))
-                {
-                    // Only codes 0, 1 and 2 pass; -1 or 3 throws. The check also keeps the short
-                    // cast below from truncating large values.
-                    if (structuralFunction.Value < 0 || structuralFunction.Value > 2)
-                    {
-                        throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
-                    }
-                    objectSettings.PropertySettings.StructuralFunction = (short)structuralFunction.Value;
-                }
-                GH_Integer position = null;
-                if (DA.GetData(4, ref position))
-                {
-                    // Same inclusive 0 to 2 range as the structural function.
-                    if (position.Value < 0 || position.Value > 2)
-                    {
-                        throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
-                    }
-                    objectSettings.PropertySettings.Position = (short)position.Value;
-                }
-                GH_Integer renovation = null;
-                if (DA.GetData(5, ref renovation))
-                {
-                    if (renovation.Value < 0 || renovation.Value > 2)
-                    {
-                        throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-                    }
-                    objectSettings.PropertySettings.Renovation = (short)renovation.Value;
-                }
-
-                DA.SetData(0, new AC_ObjectSettings(objectSettings));
+
+                short? structuralFunction;
+                inputsValid &= TryReadPropertyCode(DA, InputStructural,
+                    Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value, out structuralFunction);
+                if (structuralFunction.HasValue)
+                    objectSettings.PropertySettings.StructuralFunction = structuralFunction.Value;
+
+                short? position;
+                inputsValid &= TryReadPropertyCode(DA, InputPosition,
+                    Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value, out position);
+                if (position.HasValue)
+                    objectSettings.PropertySettings.Position = position.Value;
+
+                short? renovation;
+                inputsValid &= TryReadPropertyCode(DA, InputRenovation,
+                    Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value, out renovation);
+                if (renovation.HasValue)
+                    objectSettings.PropertySettings.Renovation = renovation.Value;
+
+                // One rejected input is enough to withhold the settings.
+                if (inputsValid)
+                    DA.SetData(0, new AC_ObjectSettings(objectSettings));
+                else
+                    DA.SetData(0, null);
             }
             catch (Exception e)
             {
@@ -287,7 +336,7 @@
         protected override void FullNamesChanged()
         {
             base.FullNamesChanged();
-            Params.Input[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_ObjectSettingsComponent_RegisterInputParams_Angle : Resources.Resources.AC_ObjectSettingsComponent_RegisterInputParams_A;
+            Params.Input[InputAngle].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_ObjectSettingsComponent_RegisterInputParams_Angle : Resources.Resources.AC_ObjectSettingsComponent_RegisterInputParams_A;
             Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_ObjectSettings_TypeDescription_Object_Settings : Resources.Resources.AC_ObjectSettingsComponent_RegisterOutputParams_S;
         }
 
@@ -326,7 +375,7 @@
         /// </summary>
         public override void VariableParameterMaintenance()
         {
-            ((Param_Number) Params.Input[0]).AngleParameter = true;
+            ((Param_Number) Params.Input[InputAngle]).AngleParameter = true;
         }
     }
 }
